The authentication dialog's code repeats itself. The message tag "AuthenticationComplete" is spelled out three times, and the mediator is looked up the same long way twice. The band height of 200 is a bare number. The two owner-fitting branches in OnActivated do the same three assignments with slightly different sources. The completion check also tests DialogResult in a roundabout way. A typo in one copy of the tag would quietly stop the dialog from closing or from unregistering. The code should be tidied so each of these facts lives in one place. Behaviour must not change.

Today the dialog resolves IMessageMediator through ServiceLocator.Default in the constructor. It unregisters and then registers OnComplete for int messages tagged "AuthenticationComplete". The Closed handler resolves the mediator again with the same chained call and unregisters with the same literal. The tag, with the int message type, is what ties the dialog to whoever sends the completion message. If the copies ever diverge, for example by a typo in the Closed handler, the handler stays registered against a window that is gone. Nothing flags that, because every copy is just a string. That is the main duplication I want gone.

I'll put the tag in a private const string and use it in all three calls. The value stays "AuthenticationComplete" character for character. The senders, which probably live in a view model and send with the literal, keep working unchanged. Making the constant public so senders could share it would be a larger change touching other files, so it stays private here.

For the mediator lookup, the simplest move would be to resolve once in the constructor and cache it in a field. That quietly assumes the locator returns the same instance on every call. It probably does, since mediators are normally registered as singletons, but I don't want the Closed handler to depend on that. Instead I'll add a small private static property whose getter does exactly what both sites do today: ServiceLocator.Default.ResolveType<IMessageMediator>(). Each site still resolves at the moment it runs, so what gets resolved and when is unchanged. The constructor keeps its local variable so it calls the property once for its Unregister and Register pair, as it resolved once before. The intermediate serviceLocator local goes away. The project's language version isn't certain, so I'll write the property with an explicit get block rather than an expression body.

The completion check in OnComplete reads this.DialogResult.GetValueOrDefault() && this.DialogResult.HasValue. GetValueOrDefault() is already false when there is no value, so the HasValue test adds nothing. The whole expression is true exactly when DialogResult is true, which C# says directly as DialogResult == true on a bool?. For null it gives false, for false it gives false, and for true it gives true, the same as the present expression in all three states. The comment above it still holds: an existing true result means the dialog is only closed, otherwise isOK is set and DialogResult becomes true.

OnActivated is where most of the repetition sits. Both branches assign Left, Top and Width. The maximized branch uses 0 for the left edge and 0 as the implied top. It uses ActualHeight and ActualWidth and no inset. The normal branch uses Owner.Left and Owner.Top, Height and Width, and a one-pixel inset on each side. The 200 band height appears in both. I'll pull the fitting into a private FitToOwner(Window owner) helper. It picks the differing inputs once with the maximized flag and then does the three assignments a single time. The 200 becomes a BandHeight constant next to the tag.

Written out, the helper sets Left to the owner's left (0 when maximized) plus an inset that is 0 when maximized and 1 otherwise. Top is the owner's top (0 when maximized) plus the chosen height minus BandHeight, halved. Width is the chosen width minus twice the inset. For a maximized owner this is Left 0 + 0, Top 0 + (ActualHeight − 200) / 2, Width ActualWidth − 0. Adding or subtracting zero leaves a double as it was, so these match the current assignments exactly. For a normal owner it is Left Owner.Left + 1, Top Owner.Top + (Height − 200) / 2, Width Width − 2, which is the current else branch term for term.

Two concrete cases show the equivalence. First, a maximized owner with ActualHeight 1000 and ActualWidth 1600. Today that gives Left 0, Top 400 and Width 1600, and the helper gives 0, 0 + 400 = 400 and 1600 − 0 = 1600. Second, a normal owner at Left 50, Top 100, Height 600 and Width 800. Today that gives Left 51, Top 100 + 200 = 300 and Width 798, and the helper gives 50 + 1 = 51, 100 + (600 − 200) / 2 = 300 and 800 − 2 = 798. I'll move the existing worked example from OnActivated into the helper's comment and add the normal-owner case. Left where it is, the example would point at assignments that no longer exist in that method.

OnActivated itself shrinks to the null check on Owner, a call to FitToOwner(Owner), and base.OnActivated(e) in the same order as before. The base call still happens after the window is sized and still runs when there is no owner. Passing Owner as a parameter, instead of reading the property inside the helper, keeps the helper independent of when Owner is read. It also makes the null check the caller's responsibility, which is where it already lives.

I considered merging isOK into DialogResult, since the Closing handler could in principle test DialogResult != true instead. That is not a pure simplification, though. Inside Closing, WPF may already have applied the result, and the interplay between setting DialogResult during Closing and the close in progress is subtle. The flag is documented and does its job, so it stays. I'm also leaving the using directives as they are. Several look unused, but trimming them is outside this change and risks removing something the XAML side relies on.

What stays the same: the public constructor signature, the XAML event handler names MetroWindow_Closed and MetroWindow_Closing, the message type int, the tag value, the registration order of Unregister then Register, and the window geometry for both owner states. The only new members are private: the two constants, the mediator property and the fitting helper. No caller can reach any of them, so nothing outside the class is affected.

A test worth having would host the dialog with an owner window. It would activate the dialog once with the owner at Left 50, Top 100, Width 800 and Height 600 and assert 51, 300 and 798. Then it would maximize the owner and assert Left 0, Top (ActualHeight − 200) / 2 and Width equal to ActualWidth. A second test would send 0 through the mediator with the "AuthenticationComplete" tag to a dialog shown with ShowDialog and check that it returns true. Closing it any other way should return false. After close, sending again should reach no handler, which shows the Closed handler unregisters with the same tag it registered with.

@@ -44,15 +44,32 @@
         /// </summary>
         bool isOK = false;
 
+        /// <summary>
+        /// Message tag that marks an int message as the signal that authentication has completed.
+        /// </summary>
+        private const string AuthenticationCompleteTag = "AuthenticationComplete";
+
+        /// <summary>
+        /// Height of the band the dialog occupies; used to centre it vertically over its owner.
+        /// </summary>
+        private const double BandHeight = 200;
+
+        /// <summary>
+        /// Resolves the message mediator from the default service locator on each access.
+        /// </summary>
+        private static IMessageMediator MessageMediator
+        {
+            get { return ServiceLocator.Default.ResolveType<IMessageMediator>(); }
+        }
+
 
         public AuthenticationDialog()
         {
             InitializeComponent();
 
-            var serviceLocator = ServiceLocator.Default;
-            var messageMediator = serviceLocator.ResolveType<IMessageMediator>();
-            messageMediator.Unregister<int>(this, OnComplete, "AuthenticationComplete");
-            messageMediator.Register<int>(this, OnComplete, "AuthenticationComplete");
+            var messageMediator = MessageMediator;
+            messageMediator.Unregister<int>(this, OnComplete, AuthenticationCompleteTag);
+            messageMediator.Register<int>(this, OnComplete, AuthenticationCompleteTag);
 
 
 
@@ -63,7 +80,7 @@
             // An existing true result means the dialog is already accepted, so it is just closed.
             // Otherwise, setting DialogResult to true records acceptance and closes a window shown
             // with ShowDialog.
-            if (this.DialogResult.GetValueOrDefault() && this.DialogResult.HasValue)
+            if (this.DialogResult == true)
             {
                 this.Close();
             }
@@ -80,27 +97,36 @@
             
             if (Owner != null)
             {
-                if (Owner.WindowState == WindowState.Maximized)
-                {
-                    this.Left = 0;
-                    // Example: a maximized owner with ActualHeight 1000 gives Top (1000 - 200) / 2
-                    // = 400, which centres a band 200 high.
-                    this.Top = (Owner.ActualHeight - 200) / 2;
-                    this.Width = Owner.ActualWidth ;
-                }
-                else
-                {
-                    this.Left = Owner.Left + 1;
-                    this.Top = Owner.Top + (Owner.Height - 200) / 2;
-                    this.Width = Owner.Width - 2;
-                }
+                FitToOwner(Owner);
             }
             base.OnActivated(e);
         }
 
+        /// <summary>
+        /// Stretches the dialog across its owner and centres a band BandHeight high vertically.
+        /// A maximized owner is measured by its actual size from the origin with no inset; a
+        /// normal owner by its position and size with a one-pixel inset on each side.
+        /// </summary>
+        private void FitToOwner(Window owner)
+        {
+            // Example: a maximized owner with ActualHeight 1000 gives Top 0 + (1000 - 200) / 2
+            // = 400; a normal owner at Left 50, Top 100, Width 800, Height 600 gives Left 51,
+            // Top 300 and Width 798.
+            bool maximized = owner.WindowState == WindowState.Maximized;
+            double ownerLeft = maximized ? 0 : owner.Left;
+            double ownerTop = maximized ? 0 : owner.Top;
+            double ownerWidth = maximized ? owner.ActualWidth : owner.Width;
+            double ownerHeight = maximized ? owner.ActualHeight : owner.Height;
+            double inset = maximized ? 0 : 1;
+
+            this.Left = ownerLeft + inset;
+            this.Top = ownerTop + (ownerHeight - BandHeight) / 2;
+            this.Width = ownerWidth - 2 * inset;
+        }
+
         private void MetroWindow_Closed(object sender, EventArgs e)
         {
-            ServiceLocator.Default.ResolveType<IMessageMediator>().Unregister<int>(this, OnComplete, "AuthenticationComplete");
+            MessageMediator.Unregister<int>(this, OnComplete, AuthenticationCompleteTag);
         }
 
         private void MetroWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
